Going back while the wizard is on its first step, 0, moves it to step -1, which is not a real step. Back on the first step should leave the wizard where it is, with no step change announced, so nobody lands on a step that does not exist.

StepBack decrements step without looking at it and hands the result to SetStep. The comment in StepForward already admits the consequence: step starts at 0 and has no bounds, so Back from step 0 gives -1. A derived wizard that picks its content by step number probably has nothing for -1, so the user would most likely see an empty wizard and need Next to recover. The cause is simply that the lower end of the range, which this class does know, is never checked.

I put the check in StepBack, because that is where the invalid number is produced and because derived forms can call it directly as well as through the button. Disabling btnBack on step 0 instead would leave direct calls uncovered and could fight with wizards that manage that protected button themselves. Clamping to 0 and still calling SetStep is also wrong: it would announce a step change when none took place. Returning before the decrement keeps both the field and the current display untouched.

With step at 0, the present lines make it -1 and call SetStep(-1); the new lines return with step still 0. With step at 2, both versions decrement to 1 and call SetStep(1). I compare with <= 0 rather than == 0 since step is a protected field, and a derived class that has set it below zero should not be driven further down. There is no matching upper limit to add: the forward path holds no step count, so StepForward behaves as before and only its comment has to change.

A test should pin down that going back from 0 leaves step at 0 and raises no CurrentStepChanged, and that going forward once and then back still reaches 0 with the event raised. It remains to be checked that no derived wizard gives -1 a meaning of its own, though that seems unlikely.

@@ -27,7 +27,7 @@
         /// </summary>
         protected System.Windows.Forms.Panel pnlHeader;
         /// <summary>
-        /// Goes back one step.
+        /// Goes back one step. Does nothing on the first step.
         /// </summary>
         protected internal System.Windows.Forms.Button btnBack;
         /// <summary>
@@ -184,15 +184,23 @@
         /// </summary>
         protected void StepForward()
         {
-            // step starts at 0 and has no bounds, so Back from step 0 gives -1.
+            // step starts at 0 and has no upper bound, because the number of steps is not known
+            // here. The lower bound is kept by StepBack.
             ++step;
             SetStep(step);
         }
         /// <summary>
-        /// Goes backward one step.
+        /// Goes backward one step. On the first step (0) the wizard stays where it is and
+        /// <see cref="WizardForm.CurrentStepChanged"/> is not raised.
         /// </summary>
         protected void StepBack()
         {
+            // There is no step before 0. Return without calling SetStep, so that the pages of the
+            // first step stay in place and handlers never see a negative step.
+            if (step <= 0)
+            {
+                return;
+            }
             --step;
             SetStep(step);
         }
